The reschedule list offers each free period as a bare start time such as 9:05, so someone moving a diary entry has to work out where it would end. When the screen supplies the length of the entry, each row should show start and end, for example 9:05 - 9:35. An end that falls on a later day must be marked as such, so that it does not seem to come before the start. A negative length should be refused. Where no length is supplied, rows and the time text used elsewhere must stay exactly as they are.

Each row gets its text from one call in GetView, which passes the row's TimeSpan to GetTimespanString and hands the result to the TextView. The constructor takes only the list of times and the activity, so the adapter has no idea how long the entry is. A row for 9:05 therefore says 9:05 and nothing more, although the class is named after periods and a period has two ends.

That leaves arithmetic to the person choosing. For a half-hour entry it is trivial, but for one of an hour and fifty minutes starting at 10:35 it is not, and the end is often what decides whether a slot suits. The missing piece of data is a single length that holds for the whole list, since one entry is being moved and every offered start would be followed by the same span.

I want that length to come in through the constructor, in a second form with a third argument. The screen creates the adapter with a list of spans and itself, and that call has to keep compiling and keep producing the same rows. So the two-argument constructor stays and delegates with TimeSpan.Zero, which I define as "length not known". A nullable TimeSpan would express the same thing, but an entry of no length has no separate end worth printing, so zero and unknown can share one meaning without loss.

Another route would be to put the end time into the data, for instance by making the list hold pairs of start and end. That is the wrong trade here: the screen reads Data by the tapped position to get the chosen TimeSpan, so the element type is something callers depend on. Keeping the list as plain starts and deriving the end at display time means a tap still maps to the same value as before, and the end can never disagree with the start beside it.

I also don't want to extend GetTimespanString itself. The week view of the diary calls it to put the time of day into a message, and that text should not change. A separate static method, GetPeriodString, takes a start and a length and builds on GetTimespanString for both halves, so the h:mm form and the padding of single-digit minutes are settled in one place. Being static and free of view code, it can also be checked without inflating a row.

With a start of 9:05 and a length of thirty minutes, the present call gives 9:05. The new one computes an end of 9:35 and gives 9:05 - 9:35. With the same start and a zero length, GetPeriodString returns straight after formatting the start, so the row reads 9:05 as it does today. That early return is what keeps the existing two-argument construction unchanged on the display.

Midnight is the case that needs care. A start of 23:30 plus forty-five minutes is a TimeSpan of one day and fifteen minutes, and formatting it without its day part yields 0:15. A row saying 23:30 - 0:15 looks as if the end precedes the start, and a length of exactly one day would look like no length at all: 9:00 - 9:00. I therefore compare the Days part of the end with that of the start and append the difference when it is positive, giving 23:30 - 0:15 (+1) and 9:00 - 9:00 (+1). Taking the difference rather than the end's own Days matters if a start already carries whole days: one day and nine hours plus thirty minutes then stays unmarked, as it should. An entry ending exactly at midnight reads 0:00 (+1), which is consistent with the same rule.

A negative length has no sensible reading, because it would describe an end before its start. I let the new constructor throw an ArgumentOutOfRangeException for it, before any field is set, so that a miscalculated length shows up where it is passed in and not as quietly odd rows. The static method is more lenient and treats anything not above zero as having no end to show; it is a formatter, and the start is still a correct thing to print. The old constructor always passes zero, so it can never reach the exception.

I expose the length through a read-only Duration property next to Data. It lets the screen combine a tapped start with the same length the rows were drawn with, without holding a second copy that could drift. I leave out a setter: the free starts probably depend on the length, so a different length would normally mean a different list and a new adapter anyway. The header comment also has to change, since it describes rows that hold only a start time.

The rows will not show ends until the reschedule screen passes a length, and that call belongs to the screen. It still has to be checked there that the length comes from the entry being moved, and that the longest text, something like 23:30 - 10:15 (+1), fits the row at large font sizes.

A test should pin GetPeriodString for the ordinary half hour, for zero length, for a crossing of midnight, for an end exactly at midnight, for a full day, and for a start that already carries a day. Two more checks are worthwhile on the adapter: that the two-argument constructor leaves Duration at zero, and that a negative length is refused.

@@ -1,6 +1,7 @@
 /*
- * Shows each free start time as one centred list row in h:mm form; the activity reads Data to map
- * a tapped row back to its TimeSpan.
+ * Shows each free start time as one centred list row in h:mm form, followed by the end time when
+ * the length of the diary entry is known; the activity reads Data to map a tapped row back to its
+ * TimeSpan, which is always the start.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,20 @@
 
 		List<TimeSpan> m_data;
 		Activity m_activity;
+
+		// Length of the entry being moved; zero means it isn't known.
+		TimeSpan m_duration;
 		#endregion
 
 
 
 		#region Methods
+
+		// The length behind the end time of each row; when it is zero the rows show only their start.
+		public TimeSpan Duration
+		{
+			get { return m_duration; }
+		}
 
 		public List<TimeSpan> Data
 		{
@@ -32,9 +42,21 @@
 		}
 
 		public ReschedulePeriodListAdapter( List<TimeSpan> data, Activity activity )
+			: this(data, activity, TimeSpan.Zero)
 		{
+		}
+
+		public ReschedulePeriodListAdapter( List<TimeSpan> data, Activity activity, TimeSpan duration )
+		{
+			// A negative length would put the end of every row before its start.
+			if ( duration < TimeSpan.Zero )
+			{
+				throw new ArgumentOutOfRangeException("duration", "The duration can't be negative.");
+			}
+
 			m_data = data;
 			m_activity = activity;
+			m_duration = duration;
 		}
 
 		public override TimeSpan this[int position]
@@ -88,7 +110,7 @@
 
 			TextView tv = (TextView)view.FindViewById(Resource.Id.tvText);
 			tv.Gravity = GravityFlags.CenterHorizontal;
-			tv.SetText(GetTimespanString(ts), TextView.BufferType.Spannable);
+			tv.SetText(GetPeriodString(ts, m_duration), TextView.BufferType.Spannable);
 
 			return view;
 		}
@@ -103,6 +125,30 @@
 
 			return hours + minutes;
 		}
+
+		public static string GetPeriodString( TimeSpan start, TimeSpan duration )
+		{
+			string text = GetTimespanString(start);
+
+			// Without a length there is no end to show, so the start stands alone.
+			if ( duration <= TimeSpan.Zero )
+			{
+				return text;
+			}
+
+			TimeSpan end = start + duration;
+			text += " - " + GetTimespanString(end);
+
+			// GetTimespanString ignores whole days, so an end on a later day would seem to come before
+			// the start; the number of days in between is added, as in 23:30 - 0:15 (+1).
+			int days = end.Days - start.Days;
+			if ( days > 0 )
+			{
+				text += " (+" + days.ToString() + ")";
+			}
+
+			return text;
+		}
 		#endregion
     }
 }
